The friends and lookup test spells out the same array wrapping and dictionary access for every callback it listens to, and again for every result it checks. The callback names, the keys and the expected values are hard to pick out among the repeated syntax, and each new friend callback means copying it twice more. The test should state each callback and each expectation once, briefly, with only the key and the values that matter. Every value checked today, its order and its exact type must still be checked just as strictly.

The test hooks the friend callbacks, stores what each one reports under a string key, and later compares the stored values with what it expects. Nine callbacks store into the got dictionary, and every one of them writes the same shape: an index into got, an equals sign, and a new object array around the arguments. The only parts that differ are the key and the argument list, and those are the parts a reader looks for.

The checks mirror this. Each of the nine comparisons builds an object array of expected values, passes it to Assert.Equal, and indexes got with the key at the far end of the line. For the request callbacks the line also carries a Session.Ok call with a long protocol constant, so the key that says which callback is meant sits well to the right. Pairing a callback with its check means scanning past a lot of identical text.

I want one place that stores and one place that compares. Keep takes a key and the values and puts them in the dictionary; AssertKept takes a key and the expected values and compares them with what is stored. Both take the values as a params object array, so the call sites can drop the array syntax and the compiler still builds the same array. The key moves to the front in both, so a callback and its check read alike.

For these two methods to share the dictionary, it has to move out of the test body into a private readonly field. That is safe here because xunit constructs a new instance of the test class for each test, so nothing carries over if another test joins the class. Passing the dictionary into static helpers would also work, but it would put one more repeated argument on all eighteen lines, which is the very noise I am trying to get rid of. I keep the name got, so anything else in the test that reads it, probably the wait condition before the checks, needs no change.

I considered going further and letting the comparing helper add Session.Ok itself, since the six request checks all begin with it. The three push checks have no result code, so that would need a second helper or a special case, and it would fix the type of the protocol constants in a signature. Leaving Session.Ok at the call site keeps one helper for both kinds of check and leaves the expected result visible.

The invite request shows that the values stay the same. Today its callback stores a two-element array holding r and cb, and the check compares that with an array of Session.Ok for the invite reply and 2. Afterwards Keep("invite", r, cb) stores the same two elements in the same order, and AssertKept("invite", ..., 2) builds the same expected pair. If the callback id came back as 3, both forms would fail on the second element.

The case that needs care is a single value, because a params parameter can also accept a ready-made array. The delete push passes only id, and its check expects only 9. An int is not an object array, so the compiler wraps it, and both sides become one-element arrays just as they are now. Boxing follows the static type of each argument as before, so 99L, 11L and 13L stay long values and would still not equal an int of the same size.

The record from OnAddFriend stays in its own variable. The comment beside it gives the reason, that it comes with no result or callback id, and its check reads four members from the converted object, not a list of stored arguments. Pushing it through Keep would move the member reads, including the first avatar id, into the callback, where an empty avatar list would raise its exception inside the callback and not at the check. The comments about the answer arguments and about the two pushes also remain true, so they stay where they are.

No new test is needed, since this one exercises both helpers for all nine keys. What it has to go on pinning down is the full argument list per callback, in order: all six values for the answer, the zero list counts for init, random and name, and the three values of each invite and refuse push. A failing comparison will now be raised inside AssertKept, with the calling line one frame further up the stack, which is still enough to tell which callback went wrong.

@@ -14,28 +14,42 @@
 // Friends and lookup.
 public class FriendJobTests
 {
+	// What the callbacks reported, by string key. xunit creates a new instance for each test.
+	private readonly Dictionary<string, object[]> got = new Dictionary<string, object[]>();
+
+	// Stores the arguments of one callback under its key, in the order given.
+	private void Keep(string key, params object[] values)
+	{
+		got[key] = values;
+	}
+
+	// Compares everything stored under the key with the expected values, in order.
+	private void AssertKept(string key, params object[] expected)
+	{
+		Assert.Equal(expected, got[key]);
+	}
+
 	[Fact]
 	public void FriendRequestsPushesAndLookup()
 	{
 		using (Session s = new Session())
 		{
 			ClientHelper h = s.Helper;
-			Dictionary<string, object[]> got = new Dictionary<string, object[]>();
 			// Records every argument, so the answer reply can be checked against the values sent
 			// with AnswerFriend.
-			h.OnAnswerFriend = (r, cb, id, name, mail, yes) => got["answer"] = new object[] { r, cb, id, name, mail, yes };
-			h.OnInviteFriend = (r, cb) => got["invite"] = new object[] { r, cb };
-			h.OnQueryInitFriend = (r, cb, list) => got["init"] = new object[] { r, cb, list.Count };
-			h.OnRandomFriend = (r, cb, list) => got["random"] = new object[] { r, cb, list.Count };
-			h.OnRemoveFriend = (r, cb) => got["remove"] = new object[] { r, cb };
-			h.OnQueryPlayerName = (r, cb, list) => got["name"] = new object[] { r, cb, list.Count };
+			h.OnAnswerFriend = (r, cb, id, name, mail, yes) => Keep("answer", r, cb, id, name, mail, yes);
+			h.OnInviteFriend = (r, cb) => Keep("invite", r, cb);
+			h.OnQueryInitFriend = (r, cb, list) => Keep("init", r, cb, list.Count);
+			h.OnRandomFriend = (r, cb, list) => Keep("random", r, cb, list.Count);
+			h.OnRemoveFriend = (r, cb) => Keep("remove", r, cb);
+			h.OnQueryPlayerName = (r, cb, list) => Keep("name", r, cb, list.Count);
 			PlayerRecord added = null;
 			// OnAddFriend has no result or callback id, only the record, so it is kept outside the
 			// dictionary.
 			h.OnAddFriend = record => added = record;
-			h.OnDelFriend = id => got["del"] = new object[] { id };
-			h.OnReceiveInviteFriend = (id, name, mail) => got["invited"] = new object[] { id, name, mail };
-			h.OnReceiveRefuseFriend = (id, name, mail) => got["refused"] = new object[] { id, name, mail };
+			h.OnDelFriend = id => Keep("del", id);
+			h.OnReceiveInviteFriend = (id, name, mail) => Keep("invited", id, name, mail);
+			h.OnReceiveRefuseFriend = (id, name, mail) => Keep("refused", id, name, mail);
 
 			Assert.True(h.AnswerFriend(1, 7, "ann", 99L, 1));
 			Assert.True(h.InviteFriend(2, 8, "bob"));
@@ -57,20 +71,20 @@
 
 			// 7, ann, 99L and 1 are the arguments of AnswerFriend(1, ...), expected back in the
 			// reply.
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_FUNCTION_FC_ANSWER_FRIEND_RES), 1, 7, "ann", 99L, 1 }, got["answer"]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_FUNCTION_FC_INVITE_FRIEND_RES), 2 }, got["invite"]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_FUNCTION_FC_QUERY_INIT_FRIEND_RES), 3, 0 }, got["init"]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_FUNCTION_FC_RANDOM_FRIEND_RES), 4, 0 }, got["random"]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_FUNCTION_FC_REMOVE_FRIEND_RES), 5 }, got["remove"]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_FUNCTION_FC_QUERY_PLAYER_NAME_RES), 6, 0 }, got["name"]);
+			AssertKept("answer", Session.Ok(Protocols.P_FUNCTION_FC_ANSWER_FRIEND_RES), 1, 7, "ann", 99L, 1);
+			AssertKept("invite", Session.Ok(Protocols.P_FUNCTION_FC_INVITE_FRIEND_RES), 2);
+			AssertKept("init", Session.Ok(Protocols.P_FUNCTION_FC_QUERY_INIT_FRIEND_RES), 3, 0);
+			AssertKept("random", Session.Ok(Protocols.P_FUNCTION_FC_RANDOM_FRIEND_RES), 4, 0);
+			AssertKept("remove", Session.Ok(Protocols.P_FUNCTION_FC_REMOVE_FRIEND_RES), 5);
+			AssertKept("name", Session.Ok(Protocols.P_FUNCTION_FC_QUERY_PLAYER_NAME_RES), 6, 0);
 			// 8, bob, 30 and 101 are the values of the pushed protocol record, read from the
 			// converted one.
 			Assert.Equal(new object[] { 8, "bob", 30, 101 }, new object[] { added.playerId, added.playerName, added.playerLevel, added.avatarResourceIds[0] });
-			Assert.Equal(new object[] { 9 }, got["del"]);
+			AssertKept("del", 9);
 			// activePlayerId, activePlayerName and passiveEmailId from the invite push.
-			Assert.Equal(new object[] { 10, "cid", 11L }, got["invited"]);
+			AssertKept("invited", 10, "cid", 11L);
 			// passivePlayerId, passivePlayerName and activeEmailId from the refuse push.
-			Assert.Equal(new object[] { 12, "dan", 13L }, got["refused"]);
+			AssertKept("refused", 12, "dan", 13L);
 		}
 	}
 }
